The announcement page has a contentsAni array for its clips and already asks for an "enter" and a "leave" animation, but neither ever plays. The contents pop in, and pressing OK makes them vanish at once.

Please make the clips assigned there, named "enter" and "leave", actually play on the page contents, and let the page go only when the leave clip has finished. Extra OK presses during that time must do nothing, and hiding or reshowing the page midway must not trigger a stale page change. A page without such clips should behave as it does today.

The page is already written as if it were animated. It carries a public contentsAni array of AnimationClip, its button handler asks for "leave" with the name of a completion method, and the widget setup ends by asking for "enter". Nothing behind those requests does any animating. PlayAnimation ignores clipName and, when a callback is given, passes it straight to SendMessage, while SetupAnimations has an empty body. A clip assigned in the inspector therefore has no effect at all.

Take a "leave" clip of 0.3 seconds and a page opened over a SystemPage. Today a press on OK reaches PlayAnimation("leave", "OnLeaveCompleted2"), and the callback runs inside that same call, so the contents go before a single frame of the clip could appear. What I want is for the clip to start at the press and for OnLeaveCompleted2 to run 0.3 seconds later. For "enter" the callback is null, so today that call does nothing whatsoever.

The names passed to PlayAnimation settle how clips are chosen. The parameter is called clipName and its values are "enter" and "leave", so I match them exactly against the names of the clips in contentsAni. Picking by array index would be shorter, but it would rest on an order that nothing in the code states, and it would misbehave quietly if only a leave clip were assigned. Whether the clips already assigned carry these names still has to be checked in the inspector.

The Animation component belongs on the contents object. It is created by the page itself, everything the page displays sits beneath it, and the array is named after it. Curves on its own transform then move the whole page. SetupAnimations adds the component only once it finds a usable clip, so a page with none gets no extra component. Empty inspector slots are skipped, and if two clips share a name the first one is kept. I set the culling type to AlwaysAnimate explicitly, because the contents object has no renderer of its own to judge visibility by.

For the delay I use Invoke with the length of the clip instead of polling isPlaying. The callbacks are already identified by method name, so Invoke fits them directly, and CancelInvoke can withdraw one by the same name. It also means the page still leaves if a clip is imported in a form the Animation component refuses to play, since the wait depends on the length and not on playback. A coroutine would do the same job with more to keep track of.

Without a matching clip the helper that starts a clip returns zero, and PlayAnimation falls back to SendMessage immediately, exactly as now. A clip of zero length takes the same route. The order matters here: the callback can tear the page down and reset its fields before SendMessage returns, so nothing may be written after it. That is why the pending name is recorded only on the delayed path, before Invoke.

I set both clips to ClampForever. With a wrap mode that rewinds or loops, the contents could jump back to their first pose in the gap between the end of the leave clip and the callback, which would show as a flash. Holding the last pose avoids that, and it also keeps the contents where the enter clip puts them. I sample the clip straight after starting it as well, so the first rendered frame already shows the opening pose instead of the resting layout.

Giving the leave a duration opens a window that did not exist before. While the clip runs the OK button is still there, and a second press would play the cancel sound again, call CourseManager.Instance.NextStep again and restart the clip. A leaving flag closes that window: OnBtnClicked returns at the top while it is set. With the 0.3 second clip, a press at 0.1 seconds now has no effect in the handler. The button may have its own click sound, which probably still plays, and I leave that alone.

The flag is set after NextStep and before PlayAnimation. The tutorial step still advances at the moment of the press, as it does today, instead of waiting for the animation. A press while the enter clip is still running is accepted, since OK answers immediately now and there is no reason to make people wait. The leave clip simply replaces the enter clip, perhaps with a small jump in pose.

The second new situation is the page being torn down during the leave. If the delayed callback survived that, it would fire against a page that is already gone and cause another page change. CleanPart already drops contents and widgetCollector, so it is the natural place to withdraw the pending callback, clear the flag and forget the Animation component. When CleanPart is reached from the callback itself, the call has already fired and cancelling it is harmless.

I cancel only the callback that PlayAnimation scheduled, remembered in pendingCallback, instead of calling CancelInvoke with no argument. The blanket form would also withdraw any other delayed call on this object, which is not what this work is about.

The third situation is Show arriving during the leave. At present Show returns as soon as contents exist, which was enough while leaving happened in one step. Now it would return quietly and the page would vanish a moment later, against what the caller just asked for. So when leaving is set, Show takes the leave back: it cancels the callback, puts the leave clip back to its first pose, stops it and plays "enter". Rewinding first matters when there is a leave clip but no enter clip, because otherwise the contents would stay half moved. When the page is not leaving, the early return is unchanged.

Invoke and legacy animation both follow Time.timeScale, so clip and callback stay in step, but with a time scale of zero the page would not leave until time runs again. That applies only where a leave clip is assigned. I do not expect this page to be opened in a paused state, though it deserves a check, as does whether any tutorial step relies on the next page appearing in the very frame of the press.

A test should pin down the clipless case first: with contentsAni null or empty, a press runs the completion method before OnBtnClicked returns. With a 0.3 second "leave" clip, it should run once after that time, however many presses come in between. Hiding at 0.2 seconds should mean it never runs, and calling Show at 0.2 seconds should leave the contents in place, with a later press working normally. A contentsAni holding an empty slot beside a valid clip should set up without an exception.

@@ -6,6 +6,9 @@
  * contents are destroyed, and the panel is kept for the next Show to reuse; otherwise the page is
  * popped. In both cases the next page is OnlineAnnouncement when bulletins exist, and BattlePage
  * when there are none.
+ * The contents play the clip named "enter" from contentsAni when they are built and the clip named
+ * "leave" after the OK button is pressed; the page leaves when the "leave" clip has ended. A clip
+ * that is not assigned is skipped, so without a "leave" clip the page leaves at once.
  */
 using UnityEngine;
 using System.Text;
@@ -21,7 +24,18 @@
 	string title = string.Empty;
 	string announcement = string.Empty;
 
+	/// <summary>
+	/// Clips are looked up by name: "enter" plays when the contents appear, "leave" before they go.
+	/// Their curves are relative to the contents object.
+	/// </summary>
 	public AnimationClip[] contentsAni;//アニメーション
+
+	// Null when contentsAni holds no clip.
+	Animation contentsAnimation;
+	// Name of the method that waits for the end of a clip, or null when none is waiting.
+	string pendingCallback;
+	// True from the accepted OK press until the contents are cleaned up or shown again.
+	bool leaving;
 
 	UIPageManager.UIPage topPage;
 	GameObject panel;
@@ -41,8 +55,13 @@
 
 		// Contents that still exist mean the page is already built; going on would add a second
 		// widget prefab.
-		if( contents != null )
-			return;
+		if( contents != null ) {
+			// The contents may still be playing their leave clip; the caller wants the page
+			// visible, so the leave is taken back.
+			if( leaving )
+				CancelLeave();
+			return;
+		}
 			
 		//再表示の対策
 		if( panel == null ) {
@@ -119,9 +138,18 @@
 
 	///ボタンのイベント登録する際に設定する関数
 	public void OnBtnClicked(GameObject src) {
+		// The button stays on screen while the leave clip plays; further presses must not advance
+		// the course or start the leave again.
+		if( leaving )
+			return;
+
 		GameAudioManager.PlaySound( MainUIGeneral.SoundCancel );
 
 		CourseManager.Instance.NextStep( src.GetComponent<CourseButton>() );
+
+		// Set before PlayAnimation, because without a leave clip the callback runs inside that call
+		// and resets the flag.
+		leaving = true;
 
 		// Over a SystemPage the page is not popped and its panel survives; otherwise the page is
 		// popped before the next page is pushed.
@@ -173,17 +201,83 @@
 		SetupAnnouncements();
 		SetupAnimations();
 
+		// Needs the clips that SetupAnimations has registered.
 		PlayAnimation("enter", null);
 	}
 
 	/// <summary>
-	/// Sends the callback to this object at once through SendMessage; clipName does not change what
-	/// happens.
+	/// Plays the named clip on the contents and calls the callback on this object when the clip has
+	/// ended. Without such a clip the callback is sent at once.
 	/// </summary>
 	void PlayAnimation(string clipName, string callback)
 	{
-		if( callback != null ) 
+		CancelPendingCallback();
+
+		float length = StartClip(clipName);
+		if( callback == null )
+			return;
+
+		if( length <= 0.0f ) {
+			// The callback may clean up the page, so nothing may follow it here.
 			SendMessage(callback);
+			return;
+		}
+
+		pendingCallback = callback;
+		Invoke(callback, length);
+	}
+
+	/// <summary>
+	/// Starts the named clip from its first frame and returns its length in seconds, or 0 when
+	/// there is no such clip.
+	/// </summary>
+	float StartClip(string clipName)
+	{
+		AnimationState state = FindAnimationState(clipName);
+		if( state == null )
+			return 0.0f;
+
+		// The last pose is held, so the contents do not jump back before the callback runs.
+		state.wrapMode = WrapMode.ClampForever;
+		state.time = 0.0f;
+		contentsAnimation.Play(clipName);
+		// Applies the first pose now, so the resting layout is not drawn for one frame.
+		contentsAnimation.Sample();
+		return state.length;
+	}
+
+	AnimationState FindAnimationState(string clipName)
+	{
+		return contentsAnimation != null ? contentsAnimation[clipName] : null;
+	}
+
+	/// <summary>
+	/// Takes back a leave that is still playing and brings the contents in again.
+	/// </summary>
+	void CancelLeave()
+	{
+		leaving = false;
+		CancelPendingCallback();
+
+		// Back to the first pose of the leave clip, in case there is no enter clip to set one.
+		AnimationState state = FindAnimationState("leave");
+		if( state != null ) {
+			state.time = 0.0f;
+			contentsAnimation.Sample();
+			contentsAnimation.Stop("leave");
+		}
+
+		PlayAnimation("enter", null);
+	}
+
+	// Cancels only the call scheduled by PlayAnimation; other Invoke calls are left alone.
+	void CancelPendingCallback()
+	{
+		if( pendingCallback == null )
+			return;
+
+		CancelInvoke(pendingCallback);
+		pendingCallback = null;
 	}
 
 	void SetupMain()
@@ -232,8 +326,28 @@
 		SetupBtn(button, CommonData.Instance.TranslatedString(textID), courseNumber);
 	}
 	
+	//アニメーションの設定
 	void SetupAnimations()
 	{
+		if( contentsAni == null )
+			return;
+
+		foreach (AnimationClip clip in contentsAni) {
+			// Slots left empty in the inspector are skipped.
+			if( clip == null )
+				continue;
+
+			if( contentsAnimation == null ) {
+				contentsAnimation = contents.AddComponent<Animation>();
+				contentsAnimation.playAutomatically = false;
+				// The contents object has no renderer of its own to be culled by.
+				contentsAnimation.cullingType = AnimationCullingType.AlwaysAnimate;
+			}
+
+			// Of several clips with the same name the first one is used.
+			if( contentsAnimation.GetClip(clip.name) == null )
+				contentsAnimation.AddClip(clip, clip.name);
+		}
 	}
 
 	/// <summary>
@@ -249,6 +363,11 @@
 	}
 
 	void CleanPart(){
+		// A callback still waiting for the leave clip must not change pages after the contents
+		// are gone.
+		CancelPendingCallback();
+		leaving = false;
+		contentsAnimation = null;
 		contents = null;
 		widgetCollector = null;
 	}
